The deduction record accepts money amounts with any number of decimal places. Deduction amount, pre-transaction balance and income are stored exactly as the caller computed them. An amount such as a weight times a unit price can therefore carry fractions of a cent.

The upload logic compares these values against amounts that probably come back at cent precision. A record can then be flagged as different even though the money is the same.

All monetary values on a deduction record should always be held to two decimal places. Midpoints should round away from zero, as people expect for cash.

The class is a plain data holder for one customer's deduction or recharge entry. Three of its members are money: `money` (the signed deduction amount), `preTransactionBalance` (the balance before the transaction, kept for refunds) and `income` (the manual recharge or system deduction figure). All three are `decimal` auto-style properties whose setters assign `value` straight into the backing field. Whatever precision the caller hands in is what the record keeps.

That is a weakness, because this record is not only displayed; it is compared. The upload code checks `hisLocalEnt.ChangeAmount != deduction.income`, so `income` is treated as an exact key for whether the local and remote sides agree. If `income` was produced by arithmetic, for example a price per ton times a fractional weight, it can easily hold a value like 12.345. The other side of that comparison is an amount that is probably stored to the cent. 12.345 is never equal to 12.35 or 12.34, so the record looks out of sync forever, even though no one would ever pay or charge a third decimal.

The fix belongs in this class, not in each caller. Callers fill `money`, `income` and `preTransactionBalance` in several places, and any one of them forgetting to round brings the mismatch back. The class's own job is to describe a money movement, and a money movement in this system is in cents. Normalising in the setter means every path that produces a record, manual entry, automatic capture or loading, ends up with the same precision. Rounding at the comparison site instead would hide the problem for that one check but leave unrounded amounts in the displayed balance and in anything that sums them.

I also consider rounding in the getter and keeping the raw value in the field. That keeps two different numbers inside one object, and whatever reads the field directly would see the unrounded one. Rounding once on the way in keeps the field and the property identical and costs nothing on repeated reads.

The midpoint rule matters. `decimal.Round` with two arguments uses banker's rounding. That would turn 0.125 into 0.12 and 0.135 into 0.14, which looks arbitrary on a receipt and probably does not match how the other side rounds. I pass `MidpointRounding.AwayFromZero` explicitly, so 0.125 becomes 0.13. For negative deductions, -3.455 becomes -3.46, symmetric with the positive case. The file has no `using` directives, so I qualify the enum as `System.MidpointRounding` rather than introducing an import for one reference.

I put the rounding in one private static helper, `RoundMoney`, next to a private constant for the number of decimals. Both are private, so nothing outside the class can start depending on them, and the three setters cannot drift apart. The public property names and types stay exactly as they are. `deductionList` in the totals class and the upload comparison keep compiling and keep reading a `decimal`.

Some examples make the difference concrete. Setting `money` to 12.345 today stores 12.345, and reading it back gives 12.345. With the new setter it stores 12.35. Setting `income` to -0.125 today keeps -0.125; with the new setter it is -0.13. A value already at cent precision, such as 100 or 58.20, comes through unchanged in value. `decimal.Round` never increases the scale, so 100 stays 100 and is not padded to 100.00. Because decimal equality ignores trailing zeros, that has no effect on the `!=` check.

There are edge cases to weigh. Values loaded back from storage pass through the same setters if the data layer sets properties. Those are probably already at cent precision, so they are unaffected. If an old row does carry extra decimals, it will now read as its rounded amount, which is the value that should have been stored in the first place. Very large amounts are safe, since rounding to two places cannot overflow a decimal. Zero, the field default, stays zero. The non-monetary members, such as `isDownload`, `transTime`, `serialNumber` and `tradeType`, are outside this problem and stay untouched.

Several comments become incomplete once the setters round. The field comments for `_money`, `_preTransactionBalance` and `_income` now say the amount is kept to two decimals. The property comments for `preTransactionBalance` and `income`, which today only repeat the member name, now state what the value is and that it is held to the cent. That way nobody reading the property alone expects raw precision back.

A test should pin down several behaviours. A value with three decimals is rounded on assignment for each of the three properties. The midpoint goes away from zero in both signs: 0.125 gives 0.13 and -0.125 gives -0.13, where the default rounding would give 0.12. A value already at two decimals reads back equal to what was set. A test should also assign an unrounded computed amount to `income` and confirm that it compares equal to the same amount written to the cent, since that is the situation the upload comparison depends on.

I also check whether anything relies on getting the extra precision back. Nothing in this class does, and the money here is always charged or credited in cents. Losing sub-cent fractions is therefore the intended behaviour and not a regression.

@@ -14,7 +14,7 @@
         /// </summary>
         private int _consigneeId;
         /// <summary>
-        /// 扣款的金额，正数（负数）
+        /// 扣款的金额，正数（负数），保存时四舍五入保留两位小数
         /// </summary>
         private decimal _money;
         /// <summary>
@@ -34,11 +34,12 @@
         /// </summary>
         private string _tradeType;
         /// <summary>
-        /// 交易之前的余额,保留为处理退款使用
+        /// 交易之前的余额,保留为处理退款使用，保存时四舍五入保留两位小数
         /// </summary>
         private decimal _preTransactionBalance;
         /// <summary>
         /// 收入：人工的充值数额；支出：系统扣款的，留给充值或扣款才能用。换台电脑维持上一台余额，如果是同一时刻只能有一台电脑进行充值。
+        /// 保存时四舍五入保留两位小数。
         /// </summary>
         private decimal _income;
         /// <summary>
@@ -51,6 +52,22 @@
         private string _remark;
 
         /// <summary>
+        /// 金额保留的小数位数（精确到分）
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// 把金额统一舍入到分，中间值远离零进位（0.125 → 0.13，-0.125 → -0.13），
+        /// 避免计算产生的多余小数导致与服务器金额比对不一致
+        /// </summary>
+        /// <param name="value">原始金额</param>
+        /// <returns>保留两位小数的金额</returns>
+        private static decimal RoundMoney(decimal value)
+        {
+            return decimal.Round(value, MoneyDecimals, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 编码,主键
         /// </summary>
         public int id { get => _id; set => _id = value; }
@@ -59,9 +76,9 @@
         /// </summary>
         public int consigneeId { get => _consigneeId; set => _consigneeId = value; }
         /// <summary>
-        /// 扣款的金额，正数（负数）
+        /// 扣款的金额，正数（负数），保存时四舍五入保留两位小数
         /// </summary>
-        public decimal money { get => _money; set => _money = value; }
+        public decimal money { get => _money; set => _money = RoundMoney(value); }
         /// <summary>
         /// 扣款（充值）的简要说明，如果是抓拍的显示自动抓拍的扣款
         /// </summary>
@@ -80,13 +97,13 @@
         /// </summary>
         public string tradeType { get => _tradeType; set => _tradeType = value; }
         /// <summary>
-        /// preTransactionBalance
+        /// 交易之前的余额，保存时四舍五入保留两位小数
         /// </summary>
-        public decimal preTransactionBalance { get => _preTransactionBalance; set => _preTransactionBalance = value; }
+        public decimal preTransactionBalance { get => _preTransactionBalance; set => _preTransactionBalance = RoundMoney(value); }
         /// <summary>
-        /// income
+        /// 收入（人工充值）或支出（系统扣款）的金额，保存时四舍五入保留两位小数
         /// </summary>
-        public decimal income { get => _income; set => _income = value; }
+        public decimal income { get => _income; set => _income = RoundMoney(value); }
 
         /// <summary>
         /// serialNumber
